When the same stop or thru button is added to a StopThruList in more than one pair, a single press of it is reported through buttonPressed several times. Each press should be reported once, however many pairs share the button, so listeners do not handle it repeatedly.

Add hooks the stop button's onStopPress and the thru button's onThruPress every time it is called, without asking whether this list already listens to that button. C# events keep duplicate handlers, so a button passed in twice in the same role carries two identical subscriptions. The comment above the hooks admits as much: buttonPressed fires twice per press. A listener that acts on each notification would probably act twice on one click.

Take Add(s1, t1) followed by Add(s1, t2). Today onStopPress of s1 holds the handler twice, so one stop press of s1 raises buttonPressed two times. With the check in place, the second call finds s1 as the StopButton of an existing pair and leaves it alone, so the press raises buttonPressed once. The button t2 matches no earlier ThruButton, so it is still hooked and its presses still come through. Adding (s1, t1) twice hooks neither button again.

I look at the pairs already held and hook a button only if none has it in the same role. Throwing on a repeated button would turn a call that works today into a failure, and a shared button may well be intended. Unsubscribing and then subscribing again would also leave one handler, but it would move that handler behind any others attached in the meantime, which changes the order in which they run. The two roles are checked separately because they use different events: a button that is a stop button in one pair and a thru button in another needs both hooks. The check has to run before the new pair joins the list, otherwise it would find itself and never hook anything.

A track has separate left and right lists, and each still hooks a button for itself, since the check covers only its own Pairs. A test should share a stop button between two pairs, press it and expect one buttonPressed, do the same for a shared thru button, and confirm that the unshared partner in the second pair still reports its press. The comment about double firing becomes false, so it has to change too, and the event deserves a summary stating the guarantee.

@@ -14,6 +14,10 @@
         List<StopThruPair> pairs;
         private List<StopThruPair> Pairs { get { return pairs; } set { pairs = value; } }
 
+        /// <summary>
+        /// Raised once per stop press of a stop button and once per thru press of a thru button,
+        /// however many pairs in this list share that button.
+        /// </summary>
         public event StopThruMultiplePressed buttonPressed;
 
         Signal relevantSignal;
@@ -37,10 +41,16 @@
             StopThruPair pair = new StopThruPair(stopButton, thruButton, this);
 
             // Only the stop button's stop event and the thru button's thru event are hooked.
-            // Adding the same button again subscribes it twice, so buttonPressed would fire twice
-            // per press.
-            stopButton.onStopPress += new OnStopButtonPress(stopButton_onStopPress);
-            thruButton.onThruPress += new OnThruButtonPress(thruButton_onThruPress);
+            // A button that has the same role in an earlier pair is hooked already. Hooking it
+            // again would fire buttonPressed twice per press.
+            if (!Pairs.Exists(p => ReferenceEquals(p.StopButton, stopButton)))
+            {
+                stopButton.onStopPress += new OnStopButtonPress(stopButton_onStopPress);
+            }
+            if (!Pairs.Exists(p => ReferenceEquals(p.ThruButton, thruButton)))
+            {
+                thruButton.onThruPress += new OnThruButtonPress(thruButton_onThruPress);
+            }
 
             // The new pair points back to the last pair added, so the pairs form a chain in add
             // order. The first pair has no predecessor.
